The lobby tests only exercise a player leaving when the row is full. The row-layout theory returns early for fewer than five players, so leaving a lobby of two, three or four players is never checked. Neither is a leave by any icon other than icon 1, or a leave during a real search started from Ready. I'd like leaves covered at every row size and for different leavers, including inside a live search. Each case should check which icon plays "Leave", where the remaining icons settle and that the countdown is raised. The five-player checks must stay as strict as they are now.

The lobby row theory currently does two jobs in one method. It opens the scene, switches on the lobby, its countdown at lobby.At(2) and its player row at lobby.At(6), and runs 0.35 s. It then activates icons 2 up to players - 1 at 0.5 s intervals and gives the row 1 s to settle. After that it compares the rounded x positions with the layout passed in and checks that icon 0 has no pending "Rearrangement". Only then does it reach the departure scenario, and that scenario sits behind `if (players < 5) return;`. So of the four InlineData rows, only the five-player row ever sees a leave. The leave is always by icon 1, and the expected four-player layout is hard-coded inside the method.

The problem is coverage. PlayerConnections has to handle a leave for any row size, and for any icon that sets its leave flag. The present check pins down exactly one combination. If leaving broke for a three-player lobby, or when the last icon is the one that leaves, nothing would notice. There is a second gap: every leave check runs in a lobby assembled by hand in the test. None runs in a lobby reached through Ready and the search timeline, where TimeLeft is really counting down and icon 1 arrived through the "Enter" animation.

I don't want to bolt more branches onto the existing theory. A theory whose later half is skipped for most rows reads badly, and its name, "AsPlayersComeAndGo", promises more than three of its four rows deliver. The cleaner shape is to split it. One theory covers arrival, meaning the settled layout for each size. A separate theory covers departure, with the size, the leaving icon and the expected layout after the leave as parameters. The arrival theory keeps its InlineData rows and becomes "...AsPlayersArrive", since it no longer covers departures. Nothing outside this class calls test methods by name, so the rename is safe.

Both theories need the same preamble, so it moves into a helper next to EnterLobby, with the lines kept in the same order. The helper opens the scene, activates the lobby, the countdown and the row, runs 0.35 s, switches on icons 2 and up 0.5 s apart, then runs 1 s. The comment explaining that icons 0 and 1 are left to the search timeline moves with it, because it still describes exactly what happens. OpenCharacters and EnterLobby already set this pattern of a named helper that takes a test to a given state, so a third one fits. The class header lists those helpers, so I add a clause about the new one there as well.

The rounding expression also appears twice today, once for the settled layout and once for the layout after the leave, and the departure theory would add a third use. I pull it into a small helper beside Tile. It returns the rounded x positions of the first n icons as an array. The "rounded to three decimals so they compare exactly" explanation moves into that helper's summary, where it applies to every caller. Returning a float[] rather than a lazy sequence keeps the comparison with the InlineData array simple. It also means the positions are read at the moment of the call, not when xUnit enumerates them.

For the departure theory, the expected layouts come straight from the four existing rows. They all step by 0.9 and centre on 1.8: two players at 1.35 and 2.25, three at 0.9, 1.8 and 2.7, four at 0.45 through 3.15, five at 0 through 3.6. After a leave from n players the row should settle at the n - 1 layout. For a leave from two players that leaves a single icon, and by the same rule it sits at 1.8. That value is the one new number, and it follows from the pattern the existing rows already fix. I add rows with icon 1 leaving at every size from two to five. I also add (4, 3) and (5, 4), where the leaver is the last icon itself, which is probably the edge case PlayerConnections handles differently.

The present five-player check tells me how a leave plays out. The last icon, lobby.At(6, 4), plays "Leave" on its first child after one step, and it is hidden after 1.5 s. Icons 1 to 4 keep the numbers 2 to 5, so the implementation hides the tail of the row rather than the icon that left. I generalise each of those checks by players - 1. The "Leave" animation is expected at lobby.At(6, players - 1, 0), that icon is inactive after 1.5 s, and icons 1 to players - 1 keep the numbers 2 to players. The countdown is set to 7 before the leave and expected in 17 to 20 afterwards, at every size.

Take players = 5 and leaver = 1. Today that row sets count to 7, flags icon 1, steps, expects "Leave" on (6, 4, 0), runs 1.5 s and expects 0.45, 1.35, 2.25, 3.15. It expects icon 4 hidden, players {2, 3, 4, 5} and the count in range. The new theory, given (5, 1, {0.45, 1.35, 2.25, 3.15}), performs the same steps and asserts the same values. It builds the player list as Range(2, 4) = {2, 3, 4, 5} against icons Range(1, 4). Nothing in that check becomes weaker.

Now take players = 3 with leaver = 1. Today the method returns right after the settle assertions, and nothing about a leave is checked. With the new theory, icon 2 is expected to play "Leave" after one step. After 1.5 s, icons 0 and 1 are expected at 1.35 and 2.25 and icon 2 is expected hidden. Icons 1 and 2 keep players 2 and 3, and the countdown is expected between 17 and 20.

The arrival theory keeps its layout and "Rearrangement" checks unchanged. It also gains one cheap assertion: icons from players up to 4 stay hidden after settling. BuildMultiplayer activates only icon 0 and the helper activates up to players - 1. If one of the higher icons were shown, the timeline would have done it, and that is worth noticing.

The live case goes after the test that backs out of the lobby. It reaches the lobby with EnterLobby and then runs 4.25 s. The existing search test shows the countdown and row by 3.9 s and icon 1 entering 0.35 s later, so by 4.25 s there are two icons. It checks that icon 1 is active, sets the count to 7 and flags icon 1. Icon 1 is then the last icon, so it should play "Leave" itself, and after 1.5 s it should be hidden. Icon 0 and the back button should still be usable, the count should be back in 17 to 20 and no fade should have started. I check neither the icon positions here nor the arrival of any third icon, because the search timeline probably never shows more than the second icon.

One comment in BuildMultiplayer refers to "the leave test" that resets the shared TimeLeft's count. Several tests now do that, so it should say "the leave tests". The header comment gets its clause about the new helper, as already mentioned. No existing assertion is dropped. The only checks that leave the old theory are the five-player leave checks, and they reappear with the same values in the (5, 1) row of the new theory.

What these cases pin down is that a departure always hides the tail icon, whatever the row size and whoever left. The remaining icons close up to the layout for one player fewer, and the countdown is raised every time. The tail icon being hidden and the countdown being raised hold both in a lobby built by hand and in one reached through Ready and the search.

@@ -2,7 +2,8 @@
  * Tests for the multiplayer scene, plus one test for the native swipe recognizer. BuildMultiplayer
  * stages the menu objects and wires the scene's scripts to one another through their public
  * fields. OpenMultiplayer runs that wiring, opens the scene and steps once. OpenCharacters and
- * EnterLobby then move a test straight to the character-select or lobby state. Each test drives
+ * EnterLobby then move a test straight to the character-select or lobby state, and FillLobby
+ * opens a lobby whose player row holds a given number of players. Each test drives
  * the scene with Tap, Escape and Host.Run, and checks which objects are active, which are tappable
  * and which animations are playing. The staged GameObjects live in instance fields, so each test
  * works on its own freshly built scene.
@@ -53,6 +54,12 @@
     /// Passing 0 gives index -1.
     /// </summary>
     GameObject Tile(int id) => select.At(8, id - 1);
+
+    /// <summary>
+    /// The x positions of the first count lobby icons, rounded to three decimals so that they can
+    /// be compared exactly with the expected floats.
+    /// </summary>
+    float[] Row(int count) => Enumerable.Range(0, count).Select(i => (float)Math.Round(lobby.At(6, i).transform.localPosition.x, 3)).ToArray();
 
     void BuildMultiplayer()
     {
@@ -223,7 +230,7 @@
         // Both Ready references on the queue point at the same ReadyButton.
         queue.readyButton = queue.readyButton2 = ready;
         // Five player icons, numbered 1..5 through player = i + 1. Only icon 0 starts active. Each
-        // shares the one TimeLeft, whose count the leave test resets.
+        // shares the one TimeLeft, whose count the leave tests reset.
         for (int i = 0; i < 5; i++)
         {
             GameObject icon = Button(lobby.At(6, i), false);
@@ -532,6 +539,26 @@
         Host.Run(1.3f);
     }
 
+    /// <summary>
+    /// Opens a lobby whose countdown and player row are showing, with the given number of players
+    /// in the row. Icons 0 and 1 are not switched on here; the search timeline is expected to show
+    /// them. Each further icon is activated 0.5 s after the last, and the row then has 1 s to settle.
+    /// </summary>
+    void FillLobby(int players)
+    {
+        OpenMultiplayer();
+        lobby.SetActive(true);
+        lobby.At(2).SetActive(true);
+        lobby.At(6).SetActive(true);
+        Host.Run(0.35f);
+        for (int i = 2; i < players; i++)
+        {
+            lobby.At(6, i).SetActive(true);
+            Host.Run(0.5f);
+        }
+        Host.Run(1f);
+    }
+
     [Fact]
     public void TheSearchShowsTheLobbyAfterThreeSecondsAndItsCountdownFades()
     {
@@ -563,41 +590,39 @@
     [InlineData(3, new[] { 0.9f, 1.8f, 2.7f })]
     [InlineData(4, new[] { 0.45f, 1.35f, 2.25f, 3.15f })]
     [InlineData(5, new[] { 0f, 0.9f, 1.8f, 2.7f, 3.6f })]
-    public void TheLobbyRowSettlesAtItsLayoutAsPlayersComeAndGo(int players, float[] layout)
-    {
-        OpenMultiplayer();
-        lobby.SetActive(true);
-        lobby.At(2).SetActive(true);
-        lobby.At(6).SetActive(true);
-        Host.Run(0.35f);
-        // Icons 0 and 1 are not switched on here; the search timeline is expected to show them.
-        // Each further icon is activated 0.5 s after the last.
-        for (int i = 2; i < players; i++)
-        {
-            lobby.At(6, i).SetActive(true);
-            Host.Run(0.5f);
-        }
-        Host.Run(1f);
-        // Positions are rounded to three decimals so that they can be compared exactly with the
-        // expected floats.
-        Assert.Equal(layout, Enumerable.Range(0, players).Select(i => (float)Math.Round(lobby.At(6, i).transform.localPosition.x, 3)));
+    public void TheLobbyRowSettlesAtItsLayoutAsPlayersArrive(int players, float[] layout)
+    {
+        FillLobby(players);
+        Assert.Equal(layout, Row(players));
+        // The icons past the last player stay hidden.
+        Assert.False(Enumerable.Range(players, 5 - players).Any(i => lobby.At(6, i).activeSelf));
         // After 1 s with no changes, icon 0 must have no pending "Rearrangement" call.
         Assert.False(lobby.At(6, 0).Get<PlayerConnections>().IsInvoking("Rearrangement"));
-        if (players < 5)
-            return;
-
-        // With the countdown at 7, icon 1 leaves. Within 1.5 s the last icon plays "Leave" and
-        // hides, the four remaining icons settle at the four-player layout and the countdown is
-        // raised to between 17 and 20.
+    }
+
+    [Theory]
+    [InlineData(2, 1, new[] { 1.8f })]
+    [InlineData(3, 1, new[] { 1.35f, 2.25f })]
+    [InlineData(4, 1, new[] { 0.9f, 1.8f, 2.7f })]
+    [InlineData(4, 3, new[] { 0.9f, 1.8f, 2.7f })]
+    [InlineData(5, 1, new[] { 0.45f, 1.35f, 2.25f, 3.15f })]
+    [InlineData(5, 4, new[] { 0.45f, 1.35f, 2.25f, 3.15f })]
+    public void ALeavingPlayerHidesTheLastIconAndTheRowSettlesOneSizeDown(int players, int leaver, float[] layout)
+    {
+        // With the countdown at 7, one icon leaves. Whichever icon it was, the last icon in the
+        // row plays "Leave" at once.
+        FillLobby(players);
         lobby.At(2).Get<TimeLeft>().count = 7;
-        lobby.At(6, 1).Get<PlayerConnections>().leave = true;
+        lobby.At(6, leaver).Get<PlayerConnections>().leave = true;
         Host.Step();
-        Assert.True(lobby.Is("Leave", 6, 4, 0));
+        Assert.True(lobby.Is("Leave", 6, players - 1, 0));
+        // Within 1.5 s the last icon hides, the rest settle at the layout for one player fewer and
+        // the countdown is raised to between 17 and 20.
         Host.Run(1.5f);
-        Assert.Equal(new[] { 0.45f, 1.35f, 2.25f, 3.15f }, Enumerable.Range(0, 4).Select(i => (float)Math.Round(lobby.At(6, i).transform.localPosition.x, 3)));
-        Assert.False(lobby.At(6, 4).activeSelf);
-        // Icons 1..4 are expected to keep the numbers i + 1 from BuildMultiplayer.
-        Assert.Equal(new[] { 2, 3, 4, 5 }, Enumerable.Range(1, 4).Select(i => lobby.At(6, i).Get<PlayerConnections>().player));
+        Assert.Equal(layout, Row(players - 1));
+        Assert.False(lobby.At(6, players - 1).activeSelf);
+        // Icons 1 onwards are expected to keep the numbers i + 1 from BuildMultiplayer.
+        Assert.Equal(Enumerable.Range(2, players - 1), Enumerable.Range(1, players - 1).Select(i => lobby.At(6, i).Get<PlayerConnections>().player));
         Assert.InRange(lobby.At(2).Get<TimeLeft>().count, 17, 20);
     }
 
@@ -628,6 +653,24 @@
         Assert.Equal("20", lobby.At(2).Text());
     }
 
+    [Fact]
+    public void APlayerLeavingTheLiveSearchHidesTheIconAndRaisesTheCountdown()
+    {
+        EnterLobby();
+        // 4.25 s into the search the countdown is showing and the second icon has entered.
+        Host.Run(4.25f);
+        Assert.True(lobby.At(6, 1).activeSelf);
+        lobby.At(2).Get<TimeLeft>().count = 7;
+        lobby.At(6, 1).Get<PlayerConnections>().leave = true;
+        Host.Step();
+        // The second icon is the last in the row, so it plays "Leave" itself.
+        Assert.True(lobby.Is("Leave", 6, 1, 0));
+        Host.Run(1.5f);
+        Assert.False(lobby.At(6, 1).activeSelf || blackFade.Is("Fade"));
+        Assert.True(lobby.At(6, 0).activeSelf && lobby.At(0).Tappable());
+        Assert.InRange(lobby.At(2).Get<TimeLeft>().count, 17, 20);
+    }
+
     [Theory]
     [InlineData(false, true)]
     [InlineData(true, false)]
